The debug details block that goes into reports is meant to be best effort, yet it is all or nothing. If serializing the session records, reading a pairing or sync time, listing the registration states or reading one AppTracker record throws, the whole call throws and every other detail is lost with it.

A failure in any of these sources should cost only that detail. Its place in the block should say that it is unavailable, with the exception type and message on one line, and everything else should still be there. When nothing fails, the text must stay exactly as it is.

The remarks on the class promise a best-effort job and say that not every detail is guaranteed each time. The body of BuildCompleteDebugDetails does not live up to that. It is one straight run of calls that fill a StringBuilder, and the text only gets out through the return at the end. Any exception on the way discards whatever has been collected, so the real contract is every detail or none.

The worst spot is the first one. The session records are serialized into a local before a single line is appended. If Serialize throws an InvalidOperationException with the message "Collection was modified", the method leaves with nothing at all, not even the UI culture. Serializing live session state is probably among the likelier things to fail here, and it sits exactly where a failure costs the most.

This matters because of who calls it. ExceptionsHandler holds a BuildDetailsProvider and assigns the result of BuildCompleteDebugDetails to a string, so the method runs while another error is being handled. A second exception thrown from there can get in the way of reporting the first. Whether that handler guards the call itself still has to be checked, but a provider that calls itself best effort should not depend on it.

The simplest answer would be one try around the whole body that returns what the builder holds so far. I reject it because it keeps only what comes before the failure. The AppTracker entries come last, so they would vanish whenever an earlier source broke, and nothing in the block would say why. The boundary has to sit around each source, and each failure has to leave a visible trace.

So I want two small local helpers next to add, in the same style. tryAdd takes a name and a function that produces the value, and writes one line whatever happens. trySection takes a name and an action that writes any number of lines, and on failure adds one line under that name. Both get their failure text from a shared private method, Unavailable, so every failure looks alike in a report.

With the same failing Serialize, the block now carries on, and the records line reads "Records: unavailable (InvalidOperationException: Collection was modified)" behind the usual four spaces. The pairing time, the sync time and the sections after them follow as usual. To get there, the call moves from the top of the method down to the line that prints it. It therefore runs slightly later than today, after the culture and log level lines are written, and I see no reason for that to matter.

Formatting needs some care in tryAdd. The value becomes a string inside the try, through the same kind of interpolation that add uses, so a ToString that throws is caught too and no half line ends up in the builder. A null still gives an empty string, which means that with no registration the two time lines keep printing a name and a colon with nothing after it. A date goes through the same current-culture formatting as before, so its text does not change.

The registration states are a sequence, and a sequence can fail halfway. Here I keep the lines already written and add one named "Registration states" with the failure. If the first two states come through and the third throws, the reader gets two states and the reason the list stops. The section header stays outside the guarded part, so it is written whenever a registration exists, as now.

AppTracker needs more than a wrapper. Today a static iterator yields the records and OrderBy sorts them, and OrderBy has to consume the whole iterator before it hands out its first entry. One failing TryGetValue therefore loses every entry, including those already read. Wrapping only the printing loop would stop the exception from escaping, but it would leave a single failure line where several good entries could have stood.

I therefore replace the iterator with a list that is filled first and sorted afterwards. Each type is read inside its own trySection, nested in one that covers GetTypes, and the list is declared outside both. Suppose three types have records and reading the second throws: at present that ends the whole call, while the new code prints one failure line named after the second type and then the other two entries in order of end time. Should GetTypes itself fail midway, whatever was read before that is still printed.

Failure lines for tracker types come ahead of the sorted entries, because they are written while reading and have no end time to sort by. I considered keeping them aside and appending them at the end, but that needs a second list for little gain. The sort key, the captured now and the Data function keep their roles, so an entry with no end time still sorts as if it ended at now, and a finished entry keeps its wording.

The exception message needs a small treatment of its own. Some messages span several lines, and an argument exception on the older framework is one example. The block is made of "name: value" lines, so a raw line break would make the rest of a message look like an entry of its own. Unavailable drops carriage returns and turns line feeds into spaces. It leaves out the stack trace, since one line with type and message is enough to show which source failed, and a full trace would bury the other details.

A test should pin both sides. With sources that work, the block must match today's text line for line. With a Serialize that throws, the call must return, the records line must name the exception type, and the later lines must be present. A state sequence that throws after two items should give those two and one failure line, and a message with a line break should still take a single line. How a test puts failing sources into the provider still has to be checked. The header comment also needs mending, because it says that both sources are read at the start.

@@ -2,9 +2,11 @@
  * Builds a plain-text diagnostics block for reports. It holds UI culture, minimum log level,
  * serialized session records, pairing and sync times, registration states and AppTracker entries.
  * Every item goes through the local add helper as an indented "name: value" line, so a null value
- * shows as nothing after the colon. Registration and SessionRecords are each read once at the
- * start, and null-conditional access keeps a missing one from throwing. The AppTracker section is
- * sorted by end time, and each entry is rendered relative to a single captured "now".
+ * shows as nothing after the colon. Registration is read once at the start and SessionRecords once
+ * when its line is written, and null-conditional access keeps a missing one from throwing. A source
+ * that does throw costs only its own detail: an "unavailable" line takes its place and the rest of
+ * the block is still built. The AppTracker section is sorted by end time, and each entry is rendered
+ * relative to a single captured "now".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// <remarks>
     /// This class does a best-effort job to provide some useful details.
     /// It does not guarantee that all of the details will be provided every time.
+    /// When reading a detail fails, a line with the failure stands in for it and the other details are kept.
     /// It should not be used for anything else except for adding these details to reports (e.g. sentry, user bug report).
     /// </remarks>
     public class BuildDetailsProvider
@@ -41,10 +44,38 @@
         {
             var sb = new StringBuilder();
 
-            var records = SessionRecords?.Serialize();
             var registration = Registration;
 
             void add(string name, object value) => sb.AppendLine($"    {name}: {value}");
+
+            // The value is turned into text inside the try, so a failing ToString is caught as well
+            // and no half-written line is left behind.
+            void tryAdd(string name, Func<object> getValue)
+            {
+                string value;
+                try
+                {
+                    value = $"{getValue()}";
+                }
+                catch (Exception ex)
+                {
+                    value = Unavailable(ex);
+                }
+                add(name, value);
+            }
+
+            // Lines written before a failure stay; the failure gets one line of its own.
+            void trySection(string name, Action addLines)
+            {
+                try
+                {
+                    addLines();
+                }
+                catch (Exception ex)
+                {
+                    add(name, Unavailable(ex));
+                }
+            }
 
             add("Current UI Culture", System.Globalization.CultureInfo.CurrentUICulture);
             add("Min log level", Log.MinimumLogLevel);
@@ -52,44 +83,50 @@
             {
                 add("Server Trace", serverTraceUrl);
             }
-            add("Records", records);
-            add("Last paired on (UTC)", registration?.LastPairTime);
-            add("Syncd Session time (UTC)", registration?.SyncDSessionTime);
+            tryAdd("Records", () => SessionRecords?.Serialize());
+            tryAdd("Last paired on (UTC)", () => registration?.LastPairTime);
+            tryAdd("Syncd Session time (UTC)", () => registration?.SyncDSessionTime);
             // The registration-states header and its lines are written only when registration is
             // present. The two time lines above are still written, as empty values.
             if (registration != null)
             {
                 add("---- Registration states", "");
-                foreach (var s in registration.GetRegistrationStates())
+                trySection("Registration states", () =>
                 {
-                    add(s.Name, s.Value);
-                }
+                    foreach (var s in registration.GetRegistrationStates())
+                    {
+                        add(s.Name, s.Value);
+                    }
+                });
             }
 
             add($"---- AppTracker", "");
             // now is captured once, so sorting and every duration in Data share one reference
             // instant.
             var now = DateTime.UtcNow;
+            // All records are read before any entry is written, because the entries are sorted. A type
+            // whose record cannot be read gets its failure line here, ahead of the sorted entries.
+            var entries = new List<(AppTrackerTypes Type, DateTime StartTime, DateTime? EndTime)>();
+            trySection("AppTracker", () =>
+            {
+                foreach (var type in MelleVia.AppTracker.GetTypes())
+                {
+                    trySection($"{type}", () =>
+                    {
+                        if (MelleVia.AppTracker.TryGetValue(type, out var record))
+                        {
+                            entries.Add((type, record.StartTime, record.EndTime));
+                        }
+                    });
+                }
+            });
             // In-progress entries (no EndTime) sort as if ending now, which places them after
             // entries that ended earlier.
-            foreach (var (type, start, end) in AppTracker().OrderBy(x => x.EndTime ?? now))
+            foreach (var (type, start, end) in entries.OrderBy(x => x.EndTime ?? now))
             {
                 add($"{type}", Data(start, end));
             }
             return sb.ToString();
-
-            // Yields only the types for which TryGetValue finds a record. Being static, it cannot
-            // capture now or sb.
-            static IEnumerable<(AppTrackerTypes Type, DateTime StartTime, DateTime? EndTime)> AppTracker()
-            {
-                foreach (var type in MelleVia.AppTracker.GetTypes())
-                {
-                    if (MelleVia.AppTracker.TryGetValue(type, out var record))
-                    {
-                        yield return (type, record.StartTime, record.EndTime);
-                    }
-                }
-            }
 
             // Example for a finished entry: start 10:00:00.000, end 10:00:01.500, now 10:00:31.500
             // gives "30.0s ago (d: 1500 ms)". Under "##.0", 0.4 seconds renders as ".4".
@@ -107,6 +144,14 @@
             }
         }
 
+        // Text that stands in for a detail that could not be read. Line breaks in the message are
+        // folded, so a failure always takes a single "name: value" line.
+        private static string Unavailable(Exception ex)
+        {
+            var message = ex.Message?.Replace("\r", "").Replace("\n", " ");
+            return $"unavailable ({ex.GetType().Name}: {message})";
+        }
+
         private bool TryBuildServerTraceUrl(out string url)
         {
             url = null;
